Saving the Exchange settings is unreliable. If the confirmation email cannot be sent, settings that just passed the connection test are lost. The test uses the text as typed, but a trimmed version is stored. A failed test still writes to the database, and clearing the settings says nothing.

Store exactly the trimmed values that were tested, even when the email fails, and say so. Write nothing after a failed test. Treat a URL or password of only spaces as blank, and confirm when the integration is turned off. Required fields should also be right after a save or auto-discovery.

The core problem in saveOutlook_Click is order. After ConnectToServer returns Success, the handler sends the confirmation email, shows a success dialog, and only then assigns the new URL, user and password to systemData. The session copy and the database write come later still. Everything that can go wrong with the email therefore stands between a good test and the stored result.

SendMessage is the weak link. An account may connect without trouble and still be unable to send, for instance because it has no usable mailbox. If SendMessage throws in that case, control leaves the try block before any assignment, and the administrator gets a general error for settings that work. The email is only a courtesy check, so its failure should not decide whether the settings are kept.

The second fault is that the test and the store disagree. The connection is built from exchangeUser.Text, the password and exchangeServer.Text as typed, while the stored values are trimmed afterwards. Take a user typed as " svc " with a password of "pass ". Today the test runs with exactly those strings, and then "svc" and "pass" are encrypted and stored. A success says nothing certain about the pair that later requests will use.

I trim once, at the top, and use the same serverUrl, user and password for the test and the store. With the same input, the connection is now tried as "svc" with "pass", and those are the values stored. The alternative is to store the text untrimmed, but that changes what gets saved, and pasted blanks would start to persist. A password that really ends in a space now fails at the test, where the administrator can see it, instead of passing and then being stored wrongly.

Trimming first also settles what a blank entry means. A server URL of three spaces is not empty to the present check, so the handler attempts a connection with it. Under the new condition serverUrl is "" and the handler takes the branch that turns the integration off. In the same way, a password box holding only spaces now counts as blank and falls back to the stored password when there is one. The stored password is trimmed after decryption too, so the rule holds on that path as well.

The third fault is the unconditional write. The session assignment and WriteSystemData sit after the whole if and else, so they also run when the test fails and nothing has changed. That is wasted work at best. If systemData is a copy loaded earlier in the session, which is probable, it may also put older values back over something another administrator has saved in the meantime.

A flag that guards the final write would cure the failed-test case, but it would leave the write after the email. I prefer a small method, StoreExchangeSettings, that assigns the three settings, replaces the session copy and writes to the database. The success branch calls it before the email and the clearing branch calls it with empty strings. The failed branch does not call it, so that path writes nothing without needing a condition of its own.

The method takes the user and password already encrypted. Clearing must store plain empty strings as it does today, because the check for a stored password is string.IsNullOrEmpty on ImpersonatePassword, and an encrypted empty string would probably not be empty. Leaving the encryption with the success branch avoids a special case inside the method. The key and the encryption calls stay the same, so values that are already saved remain readable.

For the email I put a try around SendMessage and its success dialog. The catch logs the exception with log.Error and shows a dialog which says that the settings are saved but the email could not be sent. I keep the reminder that users have to log out and back in, since it still applies. GetReseller stays outside that try: if it throws, the general error handling still reports it, but by then the settings are stored. SendMessage might also report failure through a return value, which the present call ignores; that still has to be checked and I leave it alone.

Clearing is silent today: the fields go blank and no message follows. Now that a URL of only spaces also clears the settings, silence is worse, because someone could turn the integration off with a stray key press and not notice. I add a dialog to that branch and blank the server box together with the user and password boxes, so the form matches what is stored.

The required-field rules have a related gap. They are worked out in exchangeServer_TextChanged, which requires a password only when ImpersonatePassword is empty. On a first save that rule turns valExPass on, the save then stores a password, and nothing in the save path works the rule out again. The next save could demand a password that is already held, although a blank box is meant to keep the stored one. I move the rules into RefreshValidators and call it after both kinds of store.

Auto-discovery needs the same call. It assigns exchangeServer.Text in code, and that does not raise TextChanged in that request. If the administrator has emptied the URL first, both validators are off, and they stay off once the discovered URL is in the box. Calling RefreshValidators right after the assignment makes the user required again, and the password too when none is stored. The method keeps the existing UpdatePanel1.Update call, so the changed state is sent back. I do not call it after a failed test, because a refresh there could blank a password that the administrator is about to correct.

The rule itself changes in one respect: the server box is trimmed before it is compared, so that it agrees with the save handler. Otherwise a box of spaces would make the user and password required for a save whose only effect is to clear them. Handler names and signatures stay as they are, so the page's event wiring is unaffected. An existing site test fetches this page with a plain GET, which runs none of these button or text handlers.

Tests should pin down the four outcomes of a save. A successful test with a working email stores the trimmed values and confirms them. A successful test whose SendMessage throws stores the same values and shows the other dialog. A failed test makes no call to WriteSystemData, and a URL of "   " opens no connection and stores three empty strings. I would add a check that valExPass is off after a first successful save, and one that valExUser is on after auto-discovery fills an emptied box.

@@ -2,10 +2,10 @@
  * Manages the Exchange connection settings kept in the shared systemData object: a server URL plus
  * an impersonation user and password stored encrypted with Common.exchangeKey. Loading fills the
  * form, decrypting only the user, and turns off the password validator when a password is already
- * stored. Saving tests the connection first and on success emails the current user, then encrypts
- * and stores the credentials; an empty server URL clears all three settings instead. Unless an
- * exception occurs, each save then puts systemData in session and writes it to the database,
- * unchanged after a failed test. A modal runs auto-discovery from an email and password to fill in
+ * stored. Saving tests the trimmed values first and on success stores them, with the credentials
+ * encrypted, in session and the database, then emails the current user; an email that cannot be
+ * sent does not undo the save. An empty or blank server URL clears all three settings instead, and
+ * a failed test stores nothing. A modal runs auto-discovery from an email and password to fill in
  * the server URL.
  */
 using System;
@@ -89,19 +89,23 @@
             try
             {
 
+                // Trimmed up front, so the values tested below are exactly the values stored.
+                string serverUrl = exchangeServer.Text.Trim();
+                string user = exchangeUser.Text.Trim();
+
                 //Test connection to server
-                if (!string.IsNullOrEmpty(exchangeServer.Text))
-                {
-                    // With the box empty and a password stored, the stored one is decrypted and
+                if (!string.IsNullOrEmpty(serverUrl))
+                {
+                    // With the box blank and a password stored, the stored one is decrypted and
                     // used both for the test and for re-encryption at save, so the saved password
                     // stays as it was (apart from trimming).
-                    string password = exchangePassword.Text;
+                    string password = exchangePassword.Text.Trim();
                     if (string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(systemData.ImpersonatePassword))
                     {
-                        password = Common.DecryptKey(systemData.ImpersonatePassword, Common.exchangeKey);
-                    }
-                    FSIExchangeConnector.EWSConnect connect = new FSIExchangeConnector.EWSConnect(exchangeUser.Text, password, exchangeUser.Text);
-                    connect.ExchangeServerURL = exchangeServer.Text;
+                        password = Common.DecryptKey(systemData.ImpersonatePassword, Common.exchangeKey).Trim();
+                    }
+                    FSIExchangeConnector.EWSConnect connect = new FSIExchangeConnector.EWSConnect(user, password, user);
+                    connect.ExchangeServerURL = serverUrl;
                     string versions = "";
                     FSIExchangeConnector.EWSResult result = connect.ConnectToServer(out versions);
 
@@ -109,6 +113,11 @@
                     // systemData untouched.
                     if (result == FSIExchangeConnector.EWSResult.Success)
                     {
+                        // Stored before the email goes out, so a message that cannot be sent does
+                        // not lose settings that have just passed the test.
+                        StoreExchangeSettings(serverUrl, Common.EncryptKey(user, Common.exchangeKey), Common.EncryptKey(password, Common.exchangeKey));
+                        RefreshValidators();
+
                         //send email to confirm connection
                         if (!string.IsNullOrEmpty(sessionUser.UserDS.Email))
                         {
@@ -125,23 +134,23 @@
                             // The email goes out over the connection just tested, so it proves the
                             // account can send but, as its text says, not that it has
                             // impersonation rights.
-                            connect.SendMessage(sessionUser.UserDS.Email, string.Format("{0}<->Exchange Integration Confirmation", productName)
-                                , string.Format("This email confirms that LobbyCentral successfully connected to Exchange.<br/><br/>Please note that this does not confirm that the account has Impersonation rights.  Impersonation is required to create and update appointments on end-user calendars.  Please review the <a href=\"{0}\" target=\"_blank\">Integration Guide</a> for more information.", supportURL));
-
-                            ShowDialogBox("Success", string.Format("A confirmation email was sent to <strong>{0}</strong>.  If you do not receive this email, check your settings and try again.   All users must log out and log back in for the changes to take effect.", sessionUser.UserDS.Email));
+                            try
+                            {
+                                connect.SendMessage(sessionUser.UserDS.Email, string.Format("{0}<->Exchange Integration Confirmation", productName)
+                                    , string.Format("This email confirms that LobbyCentral successfully connected to Exchange.<br/><br/>Please note that this does not confirm that the account has Impersonation rights.  Impersonation is required to create and update appointments on end-user calendars.  Please review the <a href=\"{0}\" target=\"_blank\">Integration Guide</a> for more information.", supportURL));
+
+                                ShowDialogBox("Success", string.Format("A confirmation email was sent to <strong>{0}</strong>.  If you do not receive this email, check your settings and try again.   All users must log out and log back in for the changes to take effect.", sessionUser.UserDS.Email));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the email failed; the settings are already stored.
+                                log.Error(ex);
+                                ShowDialogBox("Settings Saved", string.Format("Exchange server settings have been saved, but the confirmation email could not be sent to <strong>{0}</strong>.  Please check that the account is able to send email.  All users must log out and log back in for the changes to take effect.", sessionUser.UserDS.Email));
+                            }
                         }
                         else {
                             ShowDialogBox("Success", "Exchange server settings have been saved.  A confirmation email was <strong>not sent</strong> because your account does not have an email address.");
                         }
-
-                        // Settings are stored only after a successful test. URL, user and password
-                        // are trimmed before storing, while the test used the text as typed; for
-                        // example, " admin " connects as " admin " but is saved as "admin".
-                        systemData.ExchangeServerURL = exchangeServer.Text.Trim();
-                        string encUserStrExchange = Common.EncryptKey(exchangeUser.Text.Trim(), Common.exchangeKey);
-                        string encPasswordStrExchange = Common.EncryptKey(password.Trim(),Common.exchangeKey);
-                        systemData.ImpersonateUser = encUserStrExchange;
-                        systemData.ImpersonatePassword = encPasswordStrExchange;
                     }
                     else
                     {
@@ -150,21 +159,15 @@
                 }
                 else
                 {
-                    // An empty server URL turns the integration off: no connection is attempted
-                    // and the stored URL and credentials plus the form fields are cleared.
-                    systemData.ExchangeServerURL = "";
-                    systemData.ImpersonatePassword = "";
-                    systemData.ImpersonateUser = "";
+                    // An empty or blank server URL turns the integration off: no connection is
+                    // attempted and the stored URL and credentials plus the form fields are cleared.
+                    StoreExchangeSettings("", "", "");
+                    exchangeServer.Text = "";
                     exchangeUser.Text = "";
                     exchangePassword.Text = "";
-                }
-
-                // The session copy is replaced so later requests in this session see the new
-                // values, then the same object is written to the database.
-                Session["systemData"] = systemData;
-                RSystemData remoting = new RSystemData();
-                remoting.PrimaryConnect = dbConnector.GetConnectionString();
-                remoting.WriteSystemData(systemData);
+                    RefreshValidators();
+                    ShowDialogBox("Success", "Exchange integration has been turned off.  The server URL, user and password have been cleared.");
+                }
             }
             catch (Exception ex)
             {
@@ -196,6 +199,9 @@
                         // This only fills the text box; nothing is stored until the save button is
                         // clicked.
                         exchangeServer.Text = url;
+                        // Setting the text in code does not raise TextChanged, so the
+                        // required-field rules are applied here.
+                        RefreshValidators();
                     }
                     else {
                         ShowDialogBox("Connection Failed", "Auto-discover failed.  Please manually set the Exchange Server URL.");
@@ -245,10 +251,36 @@
 
         protected void exchangeServer_TextChanged(object sender, EventArgs e)
         {
+            RefreshValidators();
+        }
+
+        /// <summary>
+        /// Stores the three Exchange settings in session and in the database. The user and password
+        /// are expected already encrypted, or empty to clear them.
+        /// </summary>
+        void StoreExchangeSettings(string serverUrl, string encryptedUser, string encryptedPassword)
+        {
+            systemData.ExchangeServerURL = serverUrl;
+            systemData.ImpersonateUser = encryptedUser;
+            systemData.ImpersonatePassword = encryptedPassword;
+
+            // The session copy is replaced so later requests in this session see the new
+            // values, then the same object is written to the database.
+            Session["systemData"] = systemData;
+            RSystemData remoting = new RSystemData();
+            remoting.PrimaryConnect = dbConnector.GetConnectionString();
+            remoting.WriteSystemData(systemData);
+        }
+
+        /// <summary>
+        /// Applies the required-field rules to the current server text and stored password.
+        /// </summary>
+        void RefreshValidators()
+        {
             //rules for this screen - 
             //if the exchange server is not empty the username is required, and the password unless one is already stored
             //if the exchange server is empty the username and password are not Required
-            if (!string.IsNullOrEmpty(exchangeServer.Text))
+            if (!string.IsNullOrEmpty(exchangeServer.Text.Trim()))
             {
                 valExUser.Enabled = true;
                 // Mirrors the load rule: with a server entered the user is required, and the
